The debug level handler takes a new level only as a boxed Integer. A level given as text, such as "3", is refused with an IllegalStateException. Please accept decimal text too, ignoring surrounding whitespace, so XML content can be stored as it is written. Text that is not a valid int should still fail.

The setter treats null as a request to clear the level and casts everything else straight to java.lang.Integer. A string therefore fails on the cast, and the surrounding catch turns that failure into an IllegalStateException. In XML the level is text to begin with, so this handler depends on somebody else having converted it first. Castor probably does that when the field is described as an integer, but I still have to check that in the descriptor, which registers this handler through desc.setHandler. Code that passes the raw text gets nothing but an exception.

I want the conversion here, just before setDebugLevel, because the setter already unboxes the value at that point. A string is trimmed and given to Integer.parseInt, while any other value keeps the present cast. Going through toString for every value would be shorter, but it would also let in unrelated objects whose text happens to be a number, and I don't want to loosen the type check that far. Parsing inside the existing try means bad text follows the same error path as a bad type.

With the present lines, "3" and " 3 " both end in an IllegalStateException; with the new ones, both call setDebugLevel(3). Integer(3) gives 3 before and after. The text "high" still ends in an IllegalStateException, but the text it carries now describes a number format failure rather than a failed cast. Blank text and numbers outside the int range fail in the same way. I deliberately don't read blank text as unset, since null already has that meaning and an empty value is more likely a mistake in the document.

Parsing finishes before setDebugLevel is called, so rejected text leaves the stored level alone. A test should pin down "3", " 3 ", Integer(3), null, "high", an empty string and a value of another type such as a Boolean. The comments that name Integer as the only accepted form need to change as well.

@@ -1,8 +1,8 @@
 /*
  * Adapts the optional integer debug level of a UaExecutiveComplexType to Castor's XML field
  * handler contract. The marshaller reads the level through getValue, and the unmarshaller writes
- * it through setValue. The level crosses that boundary as a boxed java.lang.Integer, and null
- * stands for an unset level in both directions.
+ * it through setValue. The level crosses that boundary as a boxed java.lang.Integer, and setValue
+ * also takes it as decimal text. Null stands for an unset level in both directions.
  */
 using System;
 
@@ -42,8 +42,10 @@
 		}
 
 		/// <summary>
-		/// A null value calls deleteDebugLevel to clear the level. Any other value must be a
-		/// java.lang.Integer, which is unboxed and passed to setDebugLevel.
+		/// A null value calls deleteDebugLevel to clear the level. A string is trimmed and parsed
+		/// as a decimal int, so " 3 " sets the level to 3; blank text is an error, not an unset
+		/// level. Any other value must be a java.lang.Integer, which is unboxed. The resulting int
+		/// is passed to setDebugLevel.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 111, 66, 136, 100, 103, 131, 223,
@@ -58,12 +60,18 @@
 					uaExecutiveComplexType.deleteDebugLevel();
 					return;
 				}
-				int num = ((global::java.lang.Integer)value).intValue();
+				int num;
+				global::System.String text = value as global::System.String;
+				if (text != null) {
+					num = global::java.lang.Integer.parseInt(text.Trim());
+				} else {
+					num = ((global::java.lang.Integer)value).intValue();
+				}
 				uaExecutiveComplexType.setDebugLevel(num);
 				return;
 			} catch (global::System.Exception ex) {
-				// Any failure, such as a value that is not an Integer, is mapped to a
-				// java.lang.Exception and rethrown as an IllegalStateException carrying its text.
+				// Any failure, such as text that is not an int or a value of another type, is mapped
+				// to a java.lang.Exception and rethrown as an IllegalStateException carrying its text.
 				// When the mapping yields null, the bare throw lets the original exception
 				// propagate unchanged.
 				global::java.lang.Exception ex2 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
